Updating the role of an ACL entry looks for that entry only in the first reply the feed gives. If the feed is handed out in several pages and the entry sits on a later one, the operation treats a valid aclid as unknown and the role cannot be changed. The update should find the entry on whichever page of the feed it appears, and report it as missing only when the feed has nothing further to offer. A feed whose pages lead back to each other must not keep the operation running forever. Entries on the first page should behave as they do today.

The update needs the scope and scope type of the entry before it can send anything, so it derives the feed address from aclid by dropping the last segment and fetches that address once. The comment above the request says it is going to get all ACL entries for the ID. What it really gets is whatever the service puts into one reply, and nothing in the lookup asks whether that reply is the whole feed.

After the fetch, the loop counts the /feed/entry nodes in that single document and compares each edit href with aclid. If none matches, role, scope and type keep the empty strings they started with, and the check on type that follows decides the entry was not found. That conclusion is only sound when the document holds every entry. Atom feeds can be split, with a feed-level link whose rel is next pointing at the following part, and the present lines never look at that link.

Take an aclid ending in /acl/user:b, and a feed whose first page holds user:a and user:c and whose next link ends in /acl?page=2, where user:b sits with role reader. Today uri ends in /acl, length is 2, neither href equals aclid, and type is still empty when it is checked, so a perfectly good id is turned away. With paging followed, the first pass ends the same way but uri becomes the address ending in /acl?page=2. The second pass matches, and role is reader, scope is b and type is user.

The other example worth holding on to is the ordinary one: an aclid ending in /acl/user:a against the same feed. Today one request is sent and the first entry matches. Under the new lines the first pass matches too, the matched flag is set, and the loop condition fails before any second request. The only extra work is one more lookup in a document already parsed, so an entry on the first page costs no additional round trip.

I considered asking the service for a very large page instead, by putting a size parameter on the feed address. That only moves the limit, depends on a parameter the service may cap or ignore, and changes the first request for everybody. Fetching aclid directly and reading the single entry is also tempting, but it replaces the lookup by edit link with a different request whose reply I would have to verify. Following the next link keeps the first request and the matching rule exactly as they are.

I want a do loop rather than a while loop with the test at the top. Today the first request always goes out, whatever uri looks like after the last segment is dropped. If the emptiness test came first, an aclid whose only slash is its first character would probably give an empty uri and skip the request, ending in a different error. Testing at the bottom means the first pass runs unconditionally, and only further pages depend on there being an address for them.

Following links supplied by a reply brings the risk of going round in circles. A page could name itself, or a later page could name an earlier one, and a plain loop would then send requests without end. I keep a list of the addresses already requested and stop when the next one is in it. If a page names the first page under a slightly different spelling, the loop may read that page twice, but the second time round the address is known and the search ends. A generic list is enough for the handful of pages an ACL is likely to have, at the price of one more using line.

The error handling needs care once it sits inside the loop. The catch block looks at acl and, if it has text, throws ParameterMissingException with that text instead of with the caught exception. On the first page acl is always empty at that point, because it is set to an empty string just before the call. On a second page it would still hold the first page's feed unless it is emptied again, and a failed request would then surface a whole feed document as its message. So the reset belongs inside the loop, with a comment saying why. A failure on any page then throws the same type, built from the caught exception, just as the first request does now.

The initial empty values for role, scope and type have to move ahead of the loop, since they describe the search as a whole rather than one page. The stop signal is a separate boolean instead of a test on type. An entry whose edit link matches but whose scope carries no type should still end the search, as the present break does, and then fall into the existing check on type. Using type as the signal would send the operation off to later pages after it had already met the right entry.

Two things rest on code outside these lines. The missing next link probably comes back from GetValue as null or empty, and fY is already used here as the test for a value that was not obtained, so it fits. The next address will also probably carry a query string, and it should be checked that SendRequestWithVersion passes such an address on intact. The path itself uses the same link-by-rel form as the edit link lookup.

The header comment speaks of two round trips and of scanning one feed, which stops being true, so it needs to say that the feed is read page by page. The comment on the comparison should also say that the empty values survive only when no page has a match. The exact, case-sensitive comparison stays as it is.

A test should serve canned feeds and record the addresses requested. It should pin down that an entry on the second page is found with its own role, scope and type, and that an entry on the first page causes one feed request even when a next link is present. It should also cover an id absent from every page, a page whose next link names itself, which must end as not found after one feed request, and a failing second page, whose exception must not carry the first page's text.

@@ -1,12 +1,14 @@
 /*
- * Changes the role of an existing ACL entry in two round trips. It first fetches the feed
- * addressed by aclid with its last path segment removed. It then scans that feed for the entry
+ * Changes the role of an existing ACL entry in two or more round trips. It first fetches the
+ * feed addressed by aclid with its last path segment removed, page by page for as long as the
+ * feed names a next page and the entry has not turned up. It scans each page for the entry
  * whose edit link equals aclid and takes that entry's role, scope and scope type. A role input,
  * when given, replaces the found role, and the rebuilt entry is sent with the update action to
  * aclid itself. The reply is parsed, and only when it is an entry are its fields returned as
  * outputs together with success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -31,6 +33,8 @@
 			int length;
 			string nodePath;
 			int i;
+			bool matched;
+			List<string> visited;
 			if(ErrorContext.s())
 			{
 				ErrorContext.OU(l, null);
@@ -47,45 +51,58 @@
 			uri = StringHelper.Substring(aclid, 0, aclid.LastIndexOf("/"));
 			
 			// i need to get the scope and type of the one to insert
-			// we're going to get all acl entries for the ID
-			acl = "";
-			try
-			{
-				acl = SendRequestWithVersion(GoogleServiceBase.GetAction, null, s, uri, "3.0");
-			}
-			catch (ApiException ex)
-			{
-				if(!ErrorContext.fY(acl))
-				{
-					throw new ParameterMissingException(acl);
-				}
-				else
-				{
-					throw new ParameterMissingException(ex);					
-				}
-			}
+			// we're going to get the acl entries for the ID, one page of the feed at a time
 			
 			// These start empty so that a failed lookup can be detected after the loop.
 			role = "";
 			scope = "";
 			type = "";
-			xpath = new RssDataQuery(l, acl);
-			
+			matched = false;
 			nodePath = "/feed/entry";
-			length = xpath.CountPaths(nodePath);
-			// The match is an exact, case-sensitive comparison against each entry's edit href, and
-			// the loop stops at the first match; with no match, role, scope and type keep their
-			// empty values.
-			for(i=1; i<=length; i++)
+			// The addresses already requested, so that pages leading back to each other end the
+			// search instead of repeating it.
+			visited = new List<string>();
+			do
 			{
-				if(aclid.Equals(xpath.GetValue(nodePath + "[" + i + "]" + "/link[@rel='edit']", "href")))
+				visited.Add(uri);
+				// Emptied for every page: the catch below takes any text in acl for the error text.
+				acl = "";
+				try
 				{
-					role = xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:role", "value");
-					scope = xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:scope", "value");
-					type = xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:scope", "type");
-					break;
+					acl = SendRequestWithVersion(GoogleServiceBase.GetAction, null, s, uri, "3.0");
 				}
+				catch (ApiException ex)
+				{
+					if(!ErrorContext.fY(acl))
+					{
+						throw new ParameterMissingException(acl);
+					}
+					else
+					{
+						throw new ParameterMissingException(ex);
+					}
+				}
+				
+				xpath = new RssDataQuery(l, acl);
+				length = xpath.CountPaths(nodePath);
+				// The match is an exact, case-sensitive comparison against each entry's edit href,
+				// and the search stops at the first match; with no match on any page, role, scope
+				// and type keep their empty values.
+				for(i=1; i<=length; i++)
+				{
+					if(aclid.Equals(xpath.GetValue(nodePath + "[" + i + "]" + "/link[@rel='edit']", "href")))
+					{
+						role = xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:role", "value");
+						scope = xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:scope", "value");
+						type = xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:scope", "type");
+						matched = true;
+						break;
+					}
+				}
+				
+				uri = xpath.GetValue("/feed/link[@rel='next']", "href");
 			}
+			while(!matched && !ErrorContext.fY(uri) && !visited.Contains(uri));
 			
 			// Whether the entry was found is decided on type alone, after the loop has finished.
 			if(ErrorContext.fY(type))
